When a receipt correction is issued, it is linked to the original receipt and its hm.tr rows are cleared by two separate database commands. If the second command fails, the correction stays linked but keeps its rows. Nothing checks that the corrected receipt exists, or that the link actually reached the correction's row. A wrong original id is accepted without complaint, and the correction goes on to be published and issued. Linking and cleanup should succeed or fail together. A missing receipt or correction row should stop the flow before anything is published.

In IssueReceiptCorrection the empty correction is created first. Then a parameter list with @receiptId and @receiptCorrectionId is built and the UPDATE of hm.dk that sets iddokkoryg is run through dapperRepository.ExecuteCommandAsync. A second list with only @receiptCorrectionId is built, and the DELETE from hm.tr with owner_base = 16 runs as a separate call. Only after both does the code call saleDocumentFactory.Publish, save the publication to the buffer, and issue the correction.

There are two separate round trips and no transaction between them. If the DELETE fails, for example on a lock timeout or a dropped connection, the UPDATE has probably already been committed. The correction then points at its receipt through iddokkoryg but still carries its hm.tr rows, and the exception leaves that half-done state behind. Neither statement is checked either. An UPDATE whose WHERE matches nothing succeeds silently, and so does an iddokkoryg value for a receipt that does not exist. The code then publishes and issues a correction that corrects nothing.

I want a single batch that opens a transaction with SET XACT_ABORT ON. It checks that the corrected receipt exists in hm.dk and runs the UPDATE. It throws if @@ROWCOUNT is not exactly 1, then runs the DELETE and commits. With XACT_ABORT on, any error in the batch, including the explicit THROWs, rolls back everything done so far. The linking step is then all or nothing. The SQL text goes into a private constant next to the fields. The owner_base value 16 becomes a named constant passed as a parameter, so the literal no longer hides inside the statement.

The batch is sent from a small private method that takes the ReceiptCorrection and the IssuedReceiptCorrection. It builds one parameter list with @receiptId, @receiptCorrectionId and @ownerBase, all SqlDbType.Int, the same way the current code builds its lists, and calls ExecuteCommandAsync once. Taking the two domain objects rather than raw ids means I don't have to restate the id types. The parameters are filled from receiptCorrection.CorrectedDocumentId and issuedCorrection.Number.Id exactly as today.

The code suggests a few other ways to get there. I could keep the two calls and wrap them in a TransactionScope. But how dapperRepository opens and reuses connections is probably hidden behind the interface. An ambient transaction across async calls also needs the async flow option, and it may escalate if two connections get opened. A single batch carries its own transaction and needs nothing from the repository beyond what ExecuteCommandAsync already does. I could also query for the receipt from C# before updating. That needs a query method I am not using here, and a check outside the transaction could race with a concurrent change anyway.

I keep how failures surface. Today any SQL error from ExecuteCommandAsync propagates as whatever the repository throws, probably a SqlException. The new THROWs use user error numbers 50001 and 50002 with short messages, so they surface the same way with a readable reason. Wrapping them in CannotCreateSaleDocumentException would mean inventing a new error code that callers might start to rely on, so I leave that out. Because the failure happens before saleDocumentFactory.Publish, nothing is published, buffered or issued for a bad correction.

One edge stays as it is: the empty correction created by the first AddDocumentToBufferAsync already exists when linking fails, exactly as it does today when either statement throws. Cleaning that up is a separate question about the buffer's own rules and I leave it alone. If the repository already runs commands inside an outer transaction, the BEGIN TRANSACTION nests and the outer scope still decides the final commit. That should be checked but does not change correctness. Each THROW follows an IF, and every statement ends with a semicolon, which THROW needs.

Take a correction whose CorrectedDocumentId is 0, with no such row in hm.dk. Today the UPDATE sets iddokkoryg = 0 on the new correction, the DELETE removes its hm.tr rows, and the correction is published, issued and given its DR document, linked to nothing. With the new batch, the IF NOT EXISTS check fires THROW 50001 'Corrected receipt does not exist'. The transaction rolls back, the correction's iddokkoryg and hm.tr rows are untouched, and the method throws before Publish is reached.

Now take a valid receipt id, say 120, and a correction with id 345, where the DELETE hits an error. Today hm.dk row 345 ends up with iddokkoryg = 120 while its hm.tr rows with owner_base 16 remain, and the method throws. With the batch, XACT_ABORT rolls the UPDATE back as well, so row 345 keeps its previous iddokkoryg and its rows. On the normal path, the same ids give the same end state as today: iddokkoryg = 120 on 345 and no hm.tr rows for owner 345 with owner_base 16. The new log line then reports the link before publication.

The comment above the call in IssueReceiptCorrection has to change. It says the link and the removal happen as two steps, and they now happen in one transaction. The comment about a fresh parameter list goes away with the second list. The rest of the method stays the same: the publish and buffer check with code 81400, the IssueCorrectionAsync call with true, and AddDrDocumentAsync. IssueReceipt is not affected.

A test with a mocked IDapperRepository should confirm that exactly one ExecuteCommandAsync call is made, with the three parameters and the values described above. It should also confirm that when that call throws, Publish and IssueCorrectionAsync are never reached. An integration test against a database should pin down three cases. A nonexistent receipt id leaves hm.dk and hm.tr unchanged. A nonexistent correction id trips the row-count check. A valid pair ends linked with the rows removed.

@@ -20,6 +20,27 @@
     private readonly IMetadataSaleDocumentFactory saleDocumentFactory;
     private readonly ISaleDocumentRepository saleDocumentRepository;
     private readonly IDapperRepository dapperRepository;
+
+    // owner_base of the hm.tr rows removed from a new correction.
+    private const int SaleDocumentOwnerBase = 16;
+
+    // Links a correction to the receipt it corrects and clears its hm.tr rows in one transaction.
+    // Either both changes stay or neither does; a missing receipt or correction row aborts the batch.
+    private const string LinkCorrectionSql = @"
+SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+
+IF NOT EXISTS (SELECT 1 FROM hm.dk WHERE id = @receiptId)
+    THROW 50001, 'Corrected receipt does not exist', 1;
+
+UPDATE hm.dk SET iddokkoryg = @receiptId WHERE id = @receiptCorrectionId;
+
+IF @@ROWCOUNT <> 1
+    THROW 50002, 'Receipt correction row was not found', 1;
+
+DELETE FROM hm.tr WHERE owner_id = @receiptCorrectionId AND owner_base = @ownerBase;
+
+COMMIT TRANSACTION;";
 
 
     public ReceiptStorage(ILogger<ReceiptStorage> logger, IMetadataSaleDocumentFactory saleDocumentFactory, ISaleDocumentRepository saleDocumentRepository, IDapperRepository dapperRepository)
@@ -67,19 +88,11 @@
 
         logger.LogInformation("Poprawnie utworzono nową korektę dokumentu sprzedaży o id {idDk}", issuedDocumentCorrection.Number.Id);
 
-        // Links the correction to the original receipt through iddokkoryg, then removes its hm.tr
-        // rows. Both happen before the published version is saved.
-        var parameters = new List<SqlParameter>()
-            .AddParameter("@receiptId", SqlDbType.Int, receiptCorrection.CorrectedDocumentId)
-            .AddParameter("@receiptCorrectionId", SqlDbType.Int, issuedDocumentCorrection.Number.Id);
+        // Links the correction to the original receipt through iddokkoryg and removes its hm.tr
+        // rows in one transaction, before the published version is saved.
+        await LinkCorrectionToReceiptAsync(receiptCorrection, issuedDocumentCorrection);
 
-        await dapperRepository.ExecuteCommandAsync("UPDATE hm.dk SET iddokkoryg = @receiptId WHERE id = @receiptCorrectionId", parameters);
-
-        // A fresh list holding only the parameter that the delete uses.
-        parameters = new List<SqlParameter>()
-            .AddParameter("@receiptCorrectionId", SqlDbType.Int, issuedDocumentCorrection.Number.Id);
-
-        await dapperRepository.ExecuteCommandAsync("DELETE FROM hm.tr WHERE owner_id = @receiptCorrectionId AND owner_base = 16", parameters);
+        logger.LogInformation("Poprawnie powiązano korektę o id {idDk} z paragonem o id {idPar}", issuedDocumentCorrection.Number.Id, receiptCorrection.CorrectedDocumentId);
 
         var publication = await saleDocumentFactory.Publish(issuedDocumentCorrection);
 
@@ -97,4 +110,14 @@
 
         return issuedDocumentCorrection;
     }
+
+    private async Task LinkCorrectionToReceiptAsync(ReceiptCorrection receiptCorrection, IssuedReceiptCorrection issuedCorrection)
+    {
+        var parameters = new List<SqlParameter>()
+            .AddParameter("@receiptId", SqlDbType.Int, receiptCorrection.CorrectedDocumentId)
+            .AddParameter("@receiptCorrectionId", SqlDbType.Int, issuedCorrection.Number.Id)
+            .AddParameter("@ownerBase", SqlDbType.Int, SaleDocumentOwnerBase);
+
+        await dapperRepository.ExecuteCommandAsync(LinkCorrectionSql, parameters);
+    }
 }
